Setting codes are handed out by hand, and only scattered comments say which setting group an enum's numbers belong to. One member of RecordSettings is actually stored in group 9000, where it has taken code 47, yet the note in OtherSettings invites the next person to append a member that would silently get the same number. The program should be able to tell which group any member is stored in, which members hold a given group and code, and which code is next free. Groups 5000 and 12000 should be nameable like the others. No existing value may change.

A stored setting is addressed by two numbers, a group and a code. The enums here carry only the code. SettingGroup names some of the groups, starting with Scheduler at 3000, but nothing ties PlannerSettings to that group, or OtherSettings to 9000, except prose in comments. A maintainer who wants to add a setting has to read the comments, work out the group and then count the numbers by eye.

The case that convinces me this is a real hazard is JRE_UseRsHighRefPriceEnabled. It is a member of RecordSettings, whose neighbour TTE_TimeTakstEnabledSierra is described as setting 5000/16. The comment above JRE_UseRsHighRefPriceEnabled, however, says it belongs to setting 9000/47 and took that number because OtherSettings ends at 46. So one enum spends a code that belongs to another enum's group, and only the spending side records it.

The other side says the opposite of what is safe. The summary in OtherSettings explains that values are implicit from 40 onwards and tells the reader to insert new members only at the end. Take someone who adds a member directly after the one with value 46: the compiler gives it 47 without any complaint. That is group 9000, code 47, the same stored setting that JRE_UseRsHighRefPriceEnabled already reads. Two unrelated options would then probably switch each other on and off.

Placing the member at the very end of the enum is no better. Names that alias earlier settings follow the implicit run, and an implicit member after an alias continues from the alias's number, so it repeats some older code. The advice therefore has to become an explicit value, together with a dependable way to find out which value that is.

I want the group to stand on the enum itself, so I introduce StoredInGroupAttribute and put it on OtherSettings, ParodSettings, PlannerSettings, PrintRecallSettings and RecordSettings. The attribute is also allowed on a single member, where it overrides the group of the enum. That is exactly what JRE_UseRsHighRefPriceEnabled needs: RecordSettings says SettingGroup.Record, and this one member says SettingGroup.AccountFrmSettings.

The obvious alternative is to move JRE_UseRsHighRefPriceEnabled into OtherSettings, where its group suggests it should live. I don't want that, because its comment says frmJrLinje uses it and other code probably refers to it as a RecordSettings value. Another option is one extension method per enum that returns a group for a value. It cannot work for this member: 47 in RecordSettings is also NoFeeExpression, and once the value is an int underneath, the two are indistinguishable. So the lookup has to go by member name, and GroupOf takes the enum type and the name.

SettingCodes then answers three questions. GroupOf gives the group of a member, looking first at the member's own attribute and then at that of its enum. NamesOf gives every member stored under a group and code, which is useful when someone has a row in hand and wants to know what it means; aliases all appear, because they all refer to the same row. NextFreeCode gives the number for the next setting in a group.

Worked through for group 9000: under the present lines, appending after the member with value 46 yields 47 and collides. With the new code, NextFreeCode(SettingGroup.AccountFrmSettings) walks OtherSettings and also the one overridden member of RecordSettings, finds 47 as the highest code and returns 48. NamesOf(SettingGroup.AccountFrmSettings, 47) returns the single entry RecordSettings.JRE_UseRsHighRefPriceEnabled, which explains why 47 is gone.

For the group lookup, GroupOf(typeof(RecordSettings), "TTE_TimeTakstEnabledSierra") gives Record, that is 5000, and GroupOf(typeof(RecordSettings), "JRE_UseRsHighRefPriceEnabled") gives AccountFrmSettings. Today the only way to learn that these two neighbours live in different groups is to read the comments above them.

NextFreeCode deliberately returns one more than the highest code instead of filling the first gap. A gap can be a code that is still seeded or saved in somebody's database, and reusing it would give an old value a new meaning. The code is stored as a byte, so when the highest is already 255 the method throws instead of wrapping round to 0. A group that none of the listed enums uses is refused with an ArgumentException, since answering 1 for it would look like a valid free code when the truth is that these enums know nothing about that group.

The enums to search are listed in an array and not discovered by scanning the assembly. Scanning would save one line per new enum, but it loads every type in the program just to find five, and it can fail for reasons that have nothing to do with settings. The price is that a sixth enum has to be added to the list as well as given the attribute, and the comment on the array says so.

SettingGroup needs names for the two groups it lacks, so I add Record for 5000 and Parod for 12000. The 5000 is supported by the comment beside TTE_TimeTakstEnabledSierra. I take 12000 for ParodSettings from the registry migration of those settings, and that still has to be checked against the seeded rows. One small visible effect is that formatting a SettingGroup of 5000 or 12000 as text now gives a name where it gave digits.

Nothing that callers rely on moves. GroupSetting switches on RecordSettings.AutomaticCalculateFee and RecordSettings.ShowDocLineSepWin, and the scheduler settings form indexes its settings by PlannerSettings.RegMovedFee; these names and numbers are untouched, because an attribute is only metadata on the type. Nobody calls SettingCodes yet, so reflection costs nothing at run time until someone asks, and I expect it to serve maintenance checks more than hot paths.

A test should pin the 9000 case first: next free code 48, and code 47 owned by the RecordSettings member only. It should also check that NamesOf for Record and 47 lists NoFeeExpression but not JRE_UseRsHighRefPriceEnabled, that GroupOf rejects an unknown member name and an enum without the attribute, and that an unclaimed group is refused. NamesOf promises no order among aliases, so the test should compare its result as a set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace OPUS.Main
 {
@@ -33,6 +35,7 @@
     }
 
     [Serializable]
+    [StoredInGroup(SettingGroup.AccountFrmSettings)]
     public enum OtherSettings
     {
         None = 0,
@@ -77,8 +80,10 @@
         OptinStartupDate = 39,
         OptinInvoiceDateInsteadOfDueDate = 40,
         /// <summary>
-        /// From here on values are implicit and continue from 40, so V8BankIDLogin is 41; insert
-        /// new members only at the end.
+        /// From here on values are implicit and continue from 40, so V8BankIDLogin is 41 and
+        /// frmDentalRecordSettings is 46. Code 47 of this group is taken by a member of
+        /// RecordSettings, and an implicit member after the aliases below would repeat an older
+        /// code: give a new member the explicit value that SettingCodes.NextFreeCode returns.
         /// </summary>
         V8BankIDLogin,
         V8UseSMSAuthentication,
@@ -100,6 +105,7 @@
     }
 
     [Serializable]
+    [StoredInGroup(SettingGroup.Parod)]
     public enum ParodSettings
     {
         None = 0,
@@ -274,6 +280,7 @@
     }
 
     [Serializable]
+    [StoredInGroup(SettingGroup.Scheduler)]
     public enum PlannerSettings
     {
         None = 0,
@@ -437,11 +444,141 @@
         PlannerDoubleClickAppointment_JournalFields11 = 65
     }
 
+    /// <summary>
+    /// Names the setting group (the GroupCode of a Setting row) that the codes of a settings
+    /// enumeration are stored in. On a single member it overrides the group of its enumeration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class StoredInGroupAttribute : Attribute
+    {
+        private readonly SettingGroup group;
+
+        public StoredInGroupAttribute(SettingGroup group)
+        {
+            this.group = group;
+        }
+
+        public SettingGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which group a setting is stored in and which codes of a group are taken.
+    /// </summary>
+    public static class SettingCodes
+    {
+        // Every enumeration that carries StoredInGroup. Add a new one here too, or its codes do not
+        // count as taken.
+        private static readonly Type[] settingsEnums =
+        {
+            typeof(OtherSettings),
+            typeof(ParodSettings),
+            typeof(PlannerSettings),
+            typeof(PrintRecallSettings),
+            typeof(RecordSettings)
+        };
+
+        /// <summary>
+        /// The group a member is stored in. The member is given by name, because two members with
+        /// the same value can belong to different groups.
+        /// </summary>
+        public static SettingGroup GroupOf(Type settingsEnum, string memberName)
+        {
+            FieldInfo member = settingsEnum.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (member == null)
+            {
+                throw new ArgumentException(settingsEnum.Name + " has no member " + memberName + ".", "memberName");
+            }
+            StoredInGroupAttribute stored = FindGroup(member);
+            if (stored == null)
+            {
+                throw new ArgumentException(settingsEnum.Name + " is not stored in a setting group.", "settingsEnum");
+            }
+            return stored.Group;
+        }
+
+        /// <summary>
+        /// All members stored under the code of the group, aliases included, as "Enumeration.Member"
+        /// and in no particular order. Empty when the code is not taken.
+        /// </summary>
+        public static IList<string> NamesOf(SettingGroup group, byte code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo member in MembersOf(group))
+            {
+                if (CodeOf(member) == code)
+                {
+                    names.Add(member.DeclaringType.Name + "." + member.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The code for the next new setting of the group: one above the highest taken. Gaps are not
+        /// filled, since a saved row may still use such a code.
+        /// </summary>
+        public static byte NextFreeCode(SettingGroup group)
+        {
+            int highest = 0;
+            foreach (FieldInfo member in MembersOf(group))
+            {
+                highest = Math.Max(highest, CodeOf(member));
+            }
+            // A setting's code is stored as a byte.
+            if (highest >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("Setting group " + (int)group + " has no free code left.");
+            }
+            return (byte)(highest + 1);
+        }
+
+        private static List<FieldInfo> MembersOf(SettingGroup group)
+        {
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (Type settingsEnum in settingsEnums)
+            {
+                foreach (FieldInfo member in settingsEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    StoredInGroupAttribute stored = FindGroup(member);
+                    if (stored != null && stored.Group == group)
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("No settings enumeration is stored in group " + (int)group + ".", "group");
+            }
+            return members;
+        }
+
+        // The member's own group goes before the group of its enumeration.
+        private static StoredInGroupAttribute FindGroup(FieldInfo member)
+        {
+            Attribute stored = Attribute.GetCustomAttribute(member, typeof(StoredInGroupAttribute))
+                ?? Attribute.GetCustomAttribute(member.DeclaringType, typeof(StoredInGroupAttribute));
+            return (StoredInGroupAttribute)stored;
+        }
+
+        private static int CodeOf(FieldInfo member)
+        {
+            return (int)member.GetRawConstantValue();
+        }
+    }
+
     // The setting groups by name (the GroupCode of 070's Setting rows), as 055's frmToday asks for its group.
     public enum SettingGroup
     {
         // The planner's settings (070's OpusDBPredef: group 3000).
         Scheduler = 3000,
+        // The journal's settings: RecordSettings.
+        Record = 5000,
+        // The periodontal chart's settings: ParodSettings.
+        Parod = 12000,
         // 055's frmPrintRecallCard reads and saves the recall card settings (card/SMS/e-mail always, the fallbacks,
         // the letter template) in this group: 070's OpusDBPredef seeds them as group 13000, codes 0-8.
         PrintRecallCard = 13000,
@@ -473,6 +610,7 @@
     /// order fixes the stored numbers.
     /// </summary>
     [Serializable]
+    [StoredInGroup(SettingGroup.PrintRecallCard)]
     public enum PrintRecallSettings
     {
         CheckRecallSetting = 0,
@@ -487,6 +625,7 @@
     }
 
     [Serializable]
+    [StoredInGroup(SettingGroup.Record)]
     public enum RecordSettings
     {
         None = 0,
@@ -612,7 +751,9 @@
         // number (CType(16, RecordSettings)) in the same place.
         TTE_TimeTakstEnabledSierra = ICD10Diag,
         // new: frmJrLinje shows the 'use the higher reference price' box when setting 9000/47 is set; no other code
-        // gives it a code: the next unused code of group 9000 (OtherSettings ends at 46).
+        // gives it a code: the next unused code of group 9000 (OtherSettings ends at 46). In group 5000 the same
+        // number is NoFeeExpression, so only the member's name tells the two apart.
+        [StoredInGroup(SettingGroup.AccountFrmSettings)]
         JRE_UseRsHighRefPriceEnabled = 47,
         // 007's Journal reads these under other names: the specialist mode, the simple molars (ExtendedTooth: on gives
         // InitSurfaces(False), as ExtraSurfaces), graded caries and sibling moderation. TraumeUsesLHPR (the trauma form
